Friend and related app lists are refreshed from Parse in the background, but nothing tells an open screen when new lists have arrived. A screen shows whatever was stored at start-up and never redraws. Worse, if a query fails, for example with no network, the exception escapes a fire-and-forget method and can bring down the whole app, even though the stored lists are perfectly usable.

Screens should be able to subscribe to FriendAppsUpdated and RelatedAppsUpdated so they learn when each list has been replaced. A failed query should leave the stored lists in place. Code that starts a refresh itself should be able to await it and learn whether the list changed.

InitCurrentInfo creates the shared DBService, calls CreateDB (which, according to the header comment, also fills CurrentInfo from the stored tables) and then fires GetFriendAppData and GetRelativeAppData without awaiting them. Both are async void. Each awaits query.FindAsync, and when data is not null it hands the result to ParseFriendApp or ParseRelatedApp. Those two methods save every record through srv and finally assign CurrentInfo.FriendApps or CurrentInfo.RelatedApps. That assignment is the only sign that fresh data has arrived, and nothing announces it. A screen that reads CurrentInfo right after the splash gets the stored lists. It has no way to know that a few seconds later they were swapped for newer ones.

The second weakness comes from async void. If FindAsync throws, the exception has no task to land in. It is rethrown on the synchronization context that was captured when the method started. SplashActivity calls InitCurrentInfo, so that is probably the UI thread, and on Android that ends the process. A phone without network at launch is ordinary, and the header comment already promises that CurrentInfo keeps the stored lists until a query replaces them. In that case they would serve well, but the app does not survive long enough to show them.

I want one coherent change to how a refresh reports its outcome. A screen should hear about success, and failure of the query should be contained. I will add two static events, FriendAppsUpdated and RelatedAppsUpdated. Each is raised right after the matching CurrentInfo property is assigned, inside ParseFriendApp and ParseRelatedApp. GetFriendAppData and GetRelativeAppData become async Task<bool>. The await of FindAsync moves into a try block, and any exception there makes the method return false before CurrentInfo or the database is touched. A null result also returns false, as the old null check skipped the parse. Otherwise the parse runs and the method returns true.

I considered other shapes. One is letting screens poll CurrentInfo, which is wasteful and racy. Another is a single combined event, but then a screen showing only friend apps would redraw for related apps too. Another is awaiting both queries inside InitCurrentInfo, but InitCurrentInfo is void and runs from the splash. Blocking there would undo the point of starting the fetches in the background. Putting the events in the Parse methods rather than in the Get methods means a direct call to the public ParseFriendApp also notifies listeners. The Task<bool> return adds to the events rather than replacing them. It lets code that triggers a refresh, such as a pull-to-refresh, await it and know whether anything changed.

The try block deliberately covers only the query. If I wrapped ParseFriendApp as well, a record without a Name or URL key would fail halfway through. No rows would be written to the database yet and CurrentInfo would still hold the old list, but the failure would be reported the same way as "no network". Keeping the parse outside the catch means those errors still surface, but now as a faulted task instead of a crash, because the method returns a Task. InitCurrentInfo still discards both tasks, so from the splash such a failure becomes silent. That difference is intended: the app keeps running on stored data. I am catching Exception rather than only ParseException because network failures may probably reach the caller as other exception types depending on the platform.

The events are raised with a local copy of the delegate and a null check, in the file's plain C# style. That avoids a race if the last subscriber detaches between the test and the call. Since the Parse methods run in the continuation after await, handlers probably run on the UI thread when the refresh was started from it. They can then touch views directly, though that still has to be checked for callers that start a refresh elsewhere. The events are static, so an activity that subscribes must unsubscribe when it is destroyed, or the helper will keep it alive. I will note that in the comments rather than enforce it. An exception thrown by a handler now faults the refresh task rather than crashing.

The comments have to follow. The doc comment on GetFriendAppData says the method returns at the first await and the list reaches CurrentInfo later. That stays true, but it now also needs to say what the returned bool means. The file header needs a sentence about the two events and the failure behaviour. The only known caller is SplashActivity, which calls InitCurrentInfo as a statement, and that compiles and behaves as before. A statement call to GetFriendAppData elsewhere also still compiles with the Task return. Only the Task return needs a new using for System.Threading.Tasks.

Two examples. First, the device is offline at launch and FindAsync throws. Today the exception escapes the async void method and probably kills the app. Afterwards GetFriendAppData returns false, CurrentInfo.FriendApps keeps the list loaded from the database, srv gets no writes, and FriendAppsUpdated is not raised. Second, the FriendlyApp query returns three records, one of them without a Logo. Today three FriendApp objects are saved, CurrentInfo.FriendApps becomes that three-item list, and nobody is told. Afterwards the same three are saved and published, FriendAppsUpdated fires exactly once after the assignment, and the task yields true.

A test should call ParseFriendApp directly with a small list of objects and check three things: the event fires once, it fires after CurrentInfo.FriendApps already holds the new list, and nothing is raised when there are no subscribers. A second test should make the query throw and check that the Get method returns false and that the event stays silent.

@@ -3,10 +3,13 @@
  * publishes the lists in CurrentInfo. InitCurrentInfo must run first because it creates the shared
  * DBService, which also fills CurrentInfo from the stored tables. It then starts both fetches
  * without awaiting them, so CurrentInfo keeps the stored lists until each query finishes and
- * replaces them.
+ * replaces them. FriendAppsUpdated and RelatedAppsUpdated are raised right after the matching
+ * list has been replaced, so open screens can redraw. A query that fails (for example with no
+ * network) leaves the stored lists in place and raises nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Parse;
 
@@ -17,6 +20,13 @@
 	public class ParseDataHelper
 	{
 		static DBService srv;
+
+		// Raised after CurrentInfo.FriendApps has been replaced. Subscribers must detach when
+		// they go away, because the event is static.
+		public static event EventHandler FriendAppsUpdated;
+
+		// Raised after CurrentInfo.RelatedApps has been replaced.
+		public static event EventHandler RelatedAppsUpdated;
 		public ParseDataHelper ()
 		{
 		}
@@ -32,24 +42,50 @@
 
 		/// <summary>
 		/// Returns at the first await, and the parsed list reaches CurrentInfo only later, when the
-		/// query completes.
+		/// query completes. The task yields true when CurrentInfo.FriendApps was replaced, and
+		/// false when the query failed or returned nothing, in which case the stored list stays.
 		/// </summary>
-		public static async void GetFriendAppData ()
+		public static async Task<bool> GetFriendAppData ()
 		{
 			var query = ParseObject.GetQuery ("FriendlyApp");
-			var data = await query.FindAsync ();
+			IEnumerable<ParseObject> data;
+			try
+			{
+				data = await query.FindAsync ();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 
-			if (data != null)
-				ParseFriendApp (data);
+			if (data == null)
+				return false;
+
+			ParseFriendApp (data);
+			return true;
 		}
 
-		public static async void GetRelativeAppData ()
+		/// <summary>
+		/// Like GetFriendAppData, for CurrentInfo.RelatedApps.
+		/// </summary>
+		public static async Task<bool> GetRelativeAppData ()
 		{
 			var query = ParseObject.GetQuery ("RelatedApp");
-			var data = await query.FindAsync ();
+			IEnumerable<ParseObject> data;
+			try
+			{
+				data = await query.FindAsync ();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 
-			if (data != null)
-				ParseRelatedApp (data);
+			if (data == null)
+				return false;
+
+			ParseRelatedApp (data);
+			return true;
 		}
 
 		public static void ParseFriendApp (IEnumerable<ParseObject> data)
@@ -74,6 +110,10 @@
 			}
 
 			CurrentInfo.FriendApps = list;
+
+			var handler = FriendAppsUpdated;
+			if (handler != null)
+				handler (null, EventArgs.Empty);
 		}
 
 		public static void ParseRelatedApp (IEnumerable<ParseObject> data)
@@ -91,6 +131,10 @@
 			}
 
 			CurrentInfo.RelatedApps = list;
+
+			var handler = RelatedAppsUpdated;
+			if (handler != null)
+				handler (null, EventArgs.Empty);
 		}
 	}
 }
